When an add-in's extension class cannot be created, or turns out not to be an extension, it silently goes missing: the rest load and nothing says which one was left out or why. After initialization, code holding the extension manager should be able to find out which declared extensions failed to load and the error behind each, if any. Loading itself must stay as tolerant as today.

Discovery tries to create an instance for each template that has a `ClassSource`, casts it with `as IExtension`, and adds it when it is non-null and not already loaded. Two different problems vanish here. If `PluginManager.CreateInstance` throws, the bare `catch` swallows the exception. If the created object is some other type, the cast gives null and the `if` simply does not fire. Either way the only trace is an extension absent from `Extensions`, which looks the same as an add-in that never declared it.

I want to keep the tolerance, because one broken add-in should not stop the others, but remember what was lost. So the manager keeps a second list beside `mExtensions`, filled at those two points and exposed read-only as `LoadFailures`. Each entry pairs the `ITemplateInfo` with the exception, or with null when nothing was thrown but the result was not an `IExtension`. Raising a message instead would only reach handlers attached before discovery runs, whereas a list can be read at any time afterwards. A `KeyValuePair` carries the two values without a new public type, and the property comment states what key and value mean.

Take a template whose class constructor throws, with the exception reaching this method. Today the exception disappears and `Extensions` lacks the item; with the new code `Extensions` still lacks it, and `LoadFailures` holds one pair with that template and that exception. Take a second template naming a class that is not an `IExtension`: today `ext` is null and nothing happens, while afterwards there is a pair with that template and a null value. A duplicate that `ExtensionLoaded` recognises is not a failure, since an equal extension is already present, so the null test has to be separated from the duplicate test. Templates without a `ClassSource` are still skipped and not reported, because no load is attempted for them.

The failure list must be cleared at the start of every discovery, otherwise a second `Initialize` would report stale entries next to fresh ones. Creating it in the field initializer means `LoadFailures` is empty before `Initialize`, unlike `Extensions`, which throws at that stage. The comment on discovery says exceptions are ignored and foreign objects dropped, so it needs correcting. `MainForm` hands the manager out as `IExtensionManager`, so code going through that property needs the concrete type to read the failures; I leave the interface alone because extending it would oblige any other implementer to follow.

A test should use one good template, one that throws and one of a foreign type, and check that only the good one is in `Extensions` while the other two appear in order in `LoadFailures`, with the exception and null respectively. It should also pin that a duplicate yields no entry, and that initializing twice does not double the failures.

@@ -18,6 +18,7 @@
 		// Members
 		private IDranoNoApp mParentApp;
 		private List<IExtension> mExtensions;
+		private List<KeyValuePair<ITemplateInfo, Exception>> mLoadFailures = new List<KeyValuePair<ITemplateInfo, Exception>>();
 
 		// Properties
 		public IDranoNoApp ParentApp { get { return this.mParentApp; } }
@@ -26,6 +27,14 @@
 		/// list is null and the wrapper constructor throws.
 		/// </summary>
 		public ReadOnlyCollection<IExtension> Extensions { get { return new ReadOnlyCollection<IExtension>(this.mExtensions); } }
+		/// <summary>
+		/// The templates that gave no extension in the last discovery, in discovery order. The key
+		/// is the template. The value is the exception that was thrown, or null when the created
+		/// object is not an IExtension. Empty before Initialize.
+		/// </summary>
+		public ReadOnlyCollection<KeyValuePair<ITemplateInfo, Exception>> LoadFailures {
+			get { return new ReadOnlyCollection<KeyValuePair<ITemplateInfo, Exception>>(this.mLoadFailures); }
+		}
 
 		#region Events
 		public event LogMessageDelegate MessageRaised;
@@ -71,11 +80,13 @@
 		#region Helpers
 		/// <summary>
 		/// Rebuilds the list from scratch, so calling Initialize again reloads the extensions. A
-		/// null parent app leaves the list empty. Templates without ClassSource are skipped, any
-		/// exception while creating an instance is ignored, and objects that are not IExtension are
-		/// dropped.
+		/// null parent app leaves the list empty. Templates without ClassSource are skipped. An
+		/// exception while creating an instance, or an object that is not an IExtension, does not
+		/// stop the discovery but is recorded in the load failures, which are rebuilt as well.
+		/// Duplicates are dropped and do not count as failures.
 		/// </summary>
 		private void DiscoverAndLoadExtensions() {
+			this.mLoadFailures.Clear();
 			if (this.mExtensions == null) {
 				this.mExtensions = new List<IExtension>();
 			}
@@ -89,11 +100,15 @@
 							if (template.ClassSource != null) {
 								try {
                                     IExtension ext = PluginManager.CreateInstance(template.ClassSource) as IExtension;
-									if (ext != null && this.ExtensionLoaded(ext) == false) {
+									if (ext == null) {
+										this.mLoadFailures.Add(new KeyValuePair<ITemplateInfo, Exception>(template, null));
+									}
+									else if (this.ExtensionLoaded(ext) == false) {
 										this.mExtensions.Add(ext);
 									}
 								}
-								catch {
+								catch (Exception error) {
+									this.mLoadFailures.Add(new KeyValuePair<ITemplateInfo, Exception>(template, error));
 								}
 							}
 						}
